The share-import tests drive the main window's open-file dialog by looking for a button whose text is exactly "Open". If the dialog shows its confirm button with an access-key ampersand or a Chinese label, the tests no longer press it and the import never runs. Any usual spelling of the open button should be pressed, while other windows are still left alone.

The Import helper presets FileName on the main window's private openFileDialog1, clicks 工资导入, and passes a callback for each form that appears. That callback walks the form's controls and takes the first Button whose Text equals "Open". If no such button is found, it returns false and the window falls through to Dialogs.Run's own handling. The whole share-import test therefore rests on one exact string, the English caption of the file dialog's confirm button.

That string is fragile. WinForms buttons often carry an access-key ampersand, so the caption could be "&Open". The application is Chinese throughout, so on a localised runtime or a different toolkit build the button could read "打开" or "打开(&O)". In each of those cases FirstOrDefault returns null, the callback reports the window as not handled, and the dialog is probably cancelled or left waiting. The test would then fail with an empty or unexpected message list rather than a clear sign that the button label changed. Take "&Open": today the comparison with "Open" is false and nothing is pressed. With the new matching, the ampersand is dropped, "Open" matches, and PerformClick runs as before. For "打开(&O)", dropping the ampersand gives "打开(O)", which is in the accepted list.

I want the matching in one small named predicate next to the other helpers, with the accepted captions in one short table, rather than a longer lambda inside Import. That way a further spelling can be added in one place. I considered matching any button whose text merely contains "Open". That could catch unrelated captions, and it still misses the Chinese label, so I would rather use an explicit list compared case-insensitively after trimming. Matching the dialog by its type instead of its button is not an option here: the callback only gets a Form, and pressing Open through its button is what the existing comment and flow already expect.

There are edge cases. A null or empty Text must not throw inside FirstOrDefault, so the predicate returns false for it. "Cancel", the message boxes and the other windows that Dialogs.Run handles still produce no match, so the return-false path is unchanged for them. The callback still uses BeginInvoke with PerformClick and still returns true once it finds a button. The file name handling and the expected messages, 导入数据2行, 导入数据0行, the 第1行账号6009 rejection and the excel的格式不正确 prefix, stay exactly as asserted.

The doc comment on Import says the callback skips windows without an Open button, and the inline comment says to press Open. I am rewording both so they state which labels count. In the XML comment I write the ampersand as &amp;. No assertion is loosened: every check in Share_import_deposits_each_new_row_once stays as it is, and only the way the dialog gets confirmed becomes less dependent on one caption.

@@ -128,6 +128,23 @@
         }
 
         /// <summary>
+        /// Captions the file dialog's confirm button may carry, in English or Chinese, as compared
+        /// by IsOpenLabel once any access-key ampersand is dropped.
+        /// </summary>
+        private static readonly string[] OpenLabels = { "Open", "打开", "打开(O)" };
+
+        /// <summary>
+        /// Whether a button caption is the file dialog's Open button, ignoring an access-key
+        /// ampersand, surrounding spaces and case.
+        /// </summary>
+        private static bool IsOpenLabel(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            string label = text.Replace("&", "").Trim();
+            return OpenLabels.Any(l => string.Equals(label, l, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Yields every control under c at any depth, each before its own children.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<Control> Descendants(Control c)
@@ -141,16 +158,17 @@
 
         /// <summary>
         /// Presets FileName on the main window's private openFileDialog1, then clicks 工资导入. The
-        /// callback skips windows without an Open button, leaving them to Dialogs.Run's own
-        /// handling.
+        /// callback presses the file dialog's Open button, whether captioned Open, &amp;Open, 打开 or
+        /// 打开(&amp;O), and skips windows without one, leaving them to Dialogs.Run's own handling.
         /// </summary>
         private System.Collections.Generic.List<string> Import(string file)
         {
             ((OpenFileDialog)typeof(FrmMainN).GetField("openFileDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main)).FileName = file;
             return MainWindowTests.Click(main, "工资导入ToolStripMenuItem", onForm: f =>
             {
-                // Mono's file dialog, with the file name already filled in: press Open
-                Button open = Descendants(f).OfType<Button>().FirstOrDefault(b => b.Text == "Open");
+                // the file dialog, with the file name already filled in: press its Open button,
+                // whichever of the accepted captions it shows
+                Button open = Descendants(f).OfType<Button>().FirstOrDefault(b => IsOpenLabel(b.Text));
                 if (open == null) return false;
                 f.BeginInvoke((Action)open.PerformClick);
                 return true;
